An IPP message may carry several attribute groups with the same delimiter, for example one per job in a job list. Reading such a message by name only ever gives the first match, and if the first job lacks the attribute, the value silently comes from a later job. Callers should be able to get every group with a given delimiter, read one attribute across all of them without losing track of which group lacks it, and locate the group that holds an attribute or a particular value. Existing lookups must keep returning what they return today.

The message keeps its attribute groups in one list, in the order they arrive or are appended, and the comment in AddGroup says outright that several groups with the same tag are allowed. So the model already accepts a job list with one group per job. What it lacks is a way to read such a list. By name there are only Find and FindAnywhere, and both end in FirstOrDefault, so each hands back a single attribute and nothing about its origin.

The missing origin is the more serious half. Find filters by tag, asks each remaining group for the name, and takes the first non-null answer. When the first group lacks the name, the search moves on to the next group with the same tag. For a tag that occurs once this makes no difference. For a repeated tag it means that two calls with two names may answer from two different groups, and the caller gets no hint of that.

Take a reply with two job groups. The first holds only job-id with value 11; the second holds job-id 12 and job-name "report". Today Find with the job tag and job-id gives the attribute with 11, and Find with the same tag and job-name gives "report". A caller who puts the two together concludes that job 11 is called "report", which is false: job 11 has no name in this message, and the name belongs to job 12.

One could argue that Find itself is wrong and should stop at the first group with the tag. I leave it alone. The present comment describes the search across groups as intended, and a caller who deals with a split group may well depend on it. Changing the result would break such code silently. Instead I state the behaviour in the documentation of Find and offer lookups that keep the group in view.

The other route is to leave everything to callers, since Groups is public and they can filter it themselves. That works, but every reader of a job list then repeats the same filter on Tag and the same decision about missing names. The message owns the order and the rule that tags may repeat, so the reading side of that rule belongs here too, next to the methods that create the groups.

The first piece is GroupsOf, which returns all groups with one tag in message order and an empty list when there are none. It builds a new list through the list's own FindAll. I prefer that to a lazy sequence, because a caller who walks over the job groups and appends another group in the loop would otherwise hit a modified collection. The groups inside are the same objects, so adding to one of them still affects the message.

The second piece is FindInEach, which reads one name across all groups with a tag. The question is what to do where the name is absent. Dropping those places would give a shorter list and bring back the same confusion in another form. So I keep a null for each group without the attribute, and position n belongs to the group at position n of GroupsOf. In the example, job-name gives null followed by "report", and job-id gives 11 and 12.

The third piece is FindGroup, which returns the group instead of the attribute. With tag and name it finds the first group that holds the name, and the caller reads the companions from that same group. For job-name in the example it yields the second group, whose job-id is 12, so the pair is now right. If no group has the name, the result is null, in line with how Find reports a miss.

A name alone is not enough when every job carries it. Looking up the job with number 12 by job-id would always end at the first group. So there is an overload that also takes a condition on the attribute. I pass the condition as a delegate rather than a value, because how an attribute stores its values is the attribute's concern, and comparing it here would tie the message to that representation. A missing delegate is rejected at once with the usual ArgumentNullException.

Find, FindAnywhere and both forms of FindGroup all need the same walk: groups in order, optionally limited by tag, skipping those without the name. I put it into one private iterator, Hits, which yields group and attribute together. Without a tag it covers every group, which is what FindAnywhere needs. The four methods then differ only in the tag limit, the condition and which half of the first fitting pair they take, and the search order cannot drift apart between them.

The existing results survive this. The iterator visits groups in the same order, compares the tag the same way and ignores null answers, as the present queries do. It is lazy, so FirstOrDefault stops at the first hit and later groups are not asked. When nothing matches, FirstOrDefault gives a default pair whose attribute is null, so Find and FindAnywhere still return null. A name is handed on to the group unchecked, just as now.

I considered an index from tag to groups, kept up to date in the constructor and both AddGroup methods. It would speed up lookups in very long job lists, but it adds a second structure that has to agree with the list, and it relies on a group's tag never changing after it is added, which I would have to check first. A message usually has few groups, so a linear walk is probably fine. Groups itself stays the same list, and the writers that iterate over it see no difference.

The comments need attention as well. The one in AddGroup mentions only the first-match search and should point to the new ways of reading repeated tags. The field and the constructor that takes finished groups should say that groups are never merged and that order matters, because position now carries meaning for FindInEach. The documentation of the second AddGroup should make clear that a group with a known tag stays separate.

Tests should pin the two-job example: the old Find results unchanged, FindInEach with its null in first place, FindGroup by name giving the second group, and the condition on 12 giving the second group even though the first also has a job-id. Beyond that, a tag that does not occur should give an empty list from GroupsOf and FindInEach and null from FindGroup. A group with another tag placed between the two jobs must be skipped, and a list taken from GroupsOf must not grow when a group is added later.

@@ -6,9 +6,16 @@
 /// Attributgruppen und die anhängenden Daten. Je nach <see cref="IsResponse"/> spricht der
 /// Code als <see cref="Operation"/> oder als <see cref="Status"/> an. <see cref="VersionMajor"/> und
 /// <see cref="VersionMinor"/> tragen die Protokollversion.
+/// <para>
+/// Mehrere Gruppen dürfen denselben Trenner tragen, etwa eine je Auftrag einer Auftragsliste.
+/// <see cref="GroupsOf"/>, <see cref="FindInEach"/> und
+/// <see cref="FindGroup(IppDelimiterTag, string)"/> halten sie beim Lesen auseinander.
+/// </para>
 /// </summary>
 public sealed class IppMessage
 {
+    // Groups are never merged by tag: two groups with the same tag describe two objects, for
+    // example two jobs.
     private readonly List<IppAttributeGroup> _groups = [];
 
     /// <summary>Baut eine Anfrage; die Anfragekennung ordnet die Antwort zu.</summary>
@@ -44,6 +51,8 @@
         VersionMinor = versionMinor;
         // From the reader this is a slice of the input memory, not a copy.
         Data = data;
+        // The order is kept as handed in. GroupsOf and FindInEach give it on to the caller, and
+        // the first-match searches depend on it.
         _groups.AddRange(groups);
     }
 
@@ -77,6 +86,16 @@
     /// <summary>Die Attributgruppen in Trennerfolge.</summary>
     public IReadOnlyList<IppAttributeGroup> Groups => _groups;
 
+    /// <summary>
+    /// Alle Gruppen mit diesem Trenner in Nachrichtenfolge, etwa je Auftrag eine; leer, wenn der
+    /// Trenner nicht vorkommt.
+    /// </summary>
+    /// <remarks>
+    /// Die Liste ist eine Momentaufnahme: später angehängte Gruppen erscheinen nicht darin. Die
+    /// Gruppen selbst sind dieselben Objekte wie in <see cref="Groups"/>.
+    /// </remarks>
+    public IReadOnlyList<IppAttributeGroup> GroupsOf(IppDelimiterTag tag) => _groups.FindAll(g => g.Tag == tag);
+
     /// <summary>Eine Antwort mit Statuscode und Anfragekennung.</summary>
     public static IppMessage Response(IppStatus status, int requestId) => new((ushort)status, requestId, true);
 
@@ -105,14 +124,18 @@
     /// <summary>Hängt eine neue, leere Gruppe mit diesem Trenner an und liefert sie.</summary>
     public IppAttributeGroup AddGroup(IppDelimiterTag tag)
     {
-        // Several groups with the same tag are allowed. Find searches them in order and takes the
-        // first that holds the name.
+        // Several groups with the same tag are allowed, so this never reuses an existing one. Find
+        // searches them in order and takes the first that holds the name; GroupsOf and FindInEach
+        // cover all of them.
         var group = new IppAttributeGroup(tag);
         _groups.Add(group);
         return group;
     }
 
-    /// <summary>Hängt eine bereits fertige Gruppe an.</summary>
+    /// <summary>
+    /// Hängt eine bereits fertige Gruppe an. Sie bleibt eine eigene Gruppe, auch wenn ihr Trenner
+    /// schon vorkommt.
+    /// </summary>
     public void AddGroup(IppAttributeGroup group)
     {
         ArgumentNullException.ThrowIfNull(group);
@@ -120,8 +143,48 @@
     }
 
     /// <summary>Erstes Attribut mit diesem Namen in einer Gruppe mit diesem Trenner.</summary>
-    public IppAttribute? Find(IppDelimiterTag tag, string name) => (from g in _groups where g.Tag == tag select g.Find(name)).FirstOrDefault(a => a != null);
+    /// <remarks>
+    /// Fehlt der Name in der ersten Gruppe, antwortet die nächste mit gleichem Trenner. Zwei Aufrufe
+    /// mit verschiedenen Namen können also aus verschiedenen Gruppen stammen; zusammengehörige
+    /// Attribute liest man über <see cref="GroupsOf"/> oder
+    /// <see cref="FindGroup(IppDelimiterTag, string)"/>.
+    /// </remarks>
+    public IppAttribute? Find(IppDelimiterTag tag, string name) => Hits(tag, name).FirstOrDefault().Attribute;
 
     /// <summary>Erstes Attribut mit diesem Namen in beliebiger Gruppe.</summary>
-    public IppAttribute? FindAnywhere(string name) => (from g in _groups select g.Find(name)).FirstOrDefault(a => a != null);
+    public IppAttribute? FindAnywhere(string name) => Hits(null, name).FirstOrDefault().Attribute;
+
+    /// <summary>
+    /// Das Attribut mit diesem Namen aus jeder Gruppe mit diesem Trenner. Der Eintrag an Stelle n
+    /// gehört zur Gruppe an Stelle n von <see cref="GroupsOf"/>; er ist null, wenn sie den Namen
+    /// nicht trägt.
+    /// </summary>
+    public IReadOnlyList<IppAttribute?> FindInEach(IppDelimiterTag tag, string name) =>
+        GroupsOf(tag).Select(g => g.Find(name)).ToList();
+
+    /// <summary>Erste Gruppe mit diesem Trenner, die ein Attribut mit diesem Namen trägt.</summary>
+    public IppAttributeGroup? FindGroup(IppDelimiterTag tag, string name) => Hits(tag, name).FirstOrDefault().Group;
+
+    /// <summary>
+    /// Erste Gruppe mit diesem Trenner, deren Attribut mit diesem Namen die Bedingung erfüllt, etwa
+    /// der Auftrag mit einer bestimmten Nummer.
+    /// </summary>
+    public IppAttributeGroup? FindGroup(IppDelimiterTag tag, string name, Func<IppAttribute, bool> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        return Hits(tag, name).FirstOrDefault(h => match(h.Attribute)).Group;
+    }
+
+    // The one walk behind all first-match searches: groups in message order, limited to one tag
+    // unless tag is null, without those that lack the name. It is lazy, so a search ends at its hit.
+    private IEnumerable<(IppAttributeGroup Group, IppAttribute Attribute)> Hits(IppDelimiterTag? tag, string name)
+    {
+        foreach (var group in _groups)
+        {
+            if (tag is { } wanted && group.Tag != wanted)
+                continue;
+            if (group.Find(name) is { } attribute)
+                yield return (group, attribute);
+        }
+    }
 }
